Reading a version string that has four parts but contains something other than a usable integer fails with a generic conversion error, or an overflow error, that never says which version text was bad. Every malformed version should raise the same format error that quotes the whole text, so that a damaged document can be diagnosed. Valid versions must read as before.

FromString splits the text on dots and checks only the number of parts. If there are not four, it throws a FormatException whose message is built from the XmlVersion.FormatError resource and the full version text. Once the count is right, each part goes straight to Convert.ToInt32, and whatever that throws escapes as it is. So the helpful message covers one kind of bad input and misses the others, and an out-of-range number even surfaces as a different exception type.

Take "22.4.0.x". Today it passes the length check, and the conversion of "x" throws a FormatException that knows nothing of the version. "22.4.0.99999999999" gives an OverflowException instead. With the new lines both end in the FormatException built from the resource, with the whole string as its argument, just as "22.4" already does. "22.4.0.1289" still yields 22, 4, 0 and 1289.

I use int.TryParse and a single validity flag rather than catching exceptions around the conversions. A catch would need to name two exception types and repeat the throw, while the flag lets the count check and the number checks share the existing one. The TryParse overload without a style argument accepts the same integer text under the current culture as Convert.ToInt32, so surrounding blanks or a leading sign are treated as before. The loop runs only when the count is four, so it never indexes past the parts. A null version still fails at Split, which I leave alone.

The visible difference is that an out-of-range part is now a FormatException, so code that catches OverflowException here would have to change. Document and Configuration both go through FromXmlElement, which probably hands a stored attribute to FromString, so I document the exception on both methods. I still have to check that the resource wording suits an out-of-range number. Tests should pin the exception type and the quoted text for a wrong count, an empty part, a non-numeric part and an overflowing part, plus one valid version.

@@ -97,6 +97,8 @@
 		/// <param name="build">The build version number.</param>
 		/// <returns>If <paramref name="element"/> is not <see langword="null"/> and there alreade exist a <see cref="IXmlVersion"/>
 		///	information, that is returned; else the supplied version id parameters.</returns>
+		/// <exception cref="System.FormatException">The version stored in <paramref name="element"/> is not
+		///	four dot-separated integers within the <see langword="int"/> range.</exception>
 		public static IXmlVersion FromXmlElement(System.Xml.XmlElement element, int major, int minor, int release, int build)
 		{
 			IXmlVersion version = new XmlVersion(major, minor, release, build);
@@ -125,17 +127,22 @@
 		/// </summary>
 		/// <param name="version">A <see langword="string"/> representation of a <see cref="BELRAVEL.Data.Xml.XmlVersion"/> instance.</param>
 		/// <returns>A <see cref="BELRAVEL.Data.Xml.XmlVersion"/> instance.</returns>
+		/// <exception cref="System.FormatException"><paramref name="version"/> is not four dot-separated
+		///	integers within the <see langword="int"/> range.</exception>
 		public static IXmlVersion FromString(string version)
 		{
 			string[] parts = version.Split(new char[]{'.'});
-			// "22.4" gives two parts and throws here. "22.4.0.x" passes this check but throws in
-			// Convert.ToInt32.
-			if(parts.Length != 4) {
+			int[] numbers = new int[4];
+			// "22.4", "22.4.0.x" and "22.4.0.99999999999" all end in the same exception, which
+			// quotes the whole version. int.TryParse uses the current culture.
+			bool valid = parts.Length == numbers.Length;
+			for(int i = 0; valid && i < numbers.Length; i++) {
+				valid = int.TryParse(parts[i], out numbers[i]);
+			}
+			if(!valid) {
 				throw new FormatException(string.Format(ResourceString.Load(typeof(XmlVersion), "XmlVersion.FormatError"), version)); 
 			}
-			// Convert.ToInt32 uses the current culture and throws OverflowException for values
-			// outside the int range.
-			return new XmlVersion(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]), Convert.ToInt32(parts[3]));
+			return new XmlVersion(numbers[0], numbers[1], numbers[2], numbers[3]);
 		}
 
 		readonly int minor;
